The on-screen messages of the capture dice game, both the opponent intro lines and the win and loss lines, each spell out the same centre position, screen-ratio scaling, colour and justification again. Moving or restyling the messages means repeating one change on eight long, near-identical lines, where a missed one is easily overlooked. State that shared layout once, and keep everything drawn exactly as it is now.

DrawCaptureManager makes eight calls to TextFunctions.DrawJustifiedText, and nearly everything in them is the same. Every call multiplies its size by Sengine.ScreenRationReductionMultiplier.Y, starts from half of ReferenceScreenRes.X and 0.55 of ReferenceScreenRes.Y, uses Color.Goldenrod and ends with true, true. What really varies is the text, the size (8 or 4), the slide offset, the line's own vertical offset (-60, 0 or 50) and the alpha. Those few values are buried in very long lines, so it is hard to see that the win pair and the loss pair share one layout.

I want a private static helper, DrawGridMessage, that holds the fixed part and takes the varying values as parameters. A helper for the end-of-game pairs alone would be smaller, but it would leave the intro with its own copy of the anchor and scaling. A table of messages is another way, yet the intro text joins a localised string with GameBalanceStats.DefenceDice_ValuePerCaptureDice and the conditions differ per group, so plain calls read better. The helper needs no instance state, because the batch, font, offsets and alpha all come in as arguments.

The two groups express their slide differently. The intro adds the vector gridOffset, while the end-of-game lines add lerpforlevelfailed.Value inside the Y component. I let the helper take a Vector2, so gridOffset passes through whole and I assume nothing about its X. The end-of-game branch builds one messageOffset with X of 0 and uses it for both pairs. The additions keep their order, anchor first, then slide, then line offset, so the arithmetic gives the same positions.

Take a reference screen of 1024 by 768 as an example. With gridOffset at zero, the present intro call for text 1771 computes (512, 422.4) plus (0, -60), which is (512, 362.4), at size 8 times the multiplier. The new call passes 8f, gridOffset and -60f, and the helper arrives at the same point and size. For a finished game with lerpforlevelfailed.Value at -768, text 1774 lands at Y 422.4 - 768 - 60 = -405.6 under the present lines, and messageOffset of (0, -768) with -60f gives -405.6 again. The line under it, with offset 0, is at -345.6 both ways.

One oddity stays on purpose: the intro draws the 1773 line twice at the same spot. While the alpha is partial, the second pass probably makes that line look denser, so dropping it could alter the fade, and this work is meant to leave the picture alone. MonsterCaptureGame draws both its opponent manager and its player manager through DrawCaptureManager, whose signature is untouched, so its calls still compile. A check should capture the arguments reaching DrawJustifiedText in the intro, win and loss states and pin the text, size, position, alpha and order, including the doubled 1773 call and a slide offset other than zero.

@@ -470,10 +470,10 @@
 			{
 				// The intro texts share OpponentIntroText's alpha, and the button is drawn only
 				// outside the intro.
-				TextFunctions.DrawJustifiedText(Localization.GetText(1771), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f) + gridOffset + new Vector2(0f, -60f), Color.Goldenrod, this.OpponentIntroText.fAlpha, GameFont, pointspritebatch, true, true);
-				TextFunctions.DrawJustifiedText(Localization.GetText(1772), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f) + gridOffset + new Vector2(0f, 0f), Color.Goldenrod, this.OpponentIntroText.fAlpha, GameFont, pointspritebatch, true, true);
-				TextFunctions.DrawJustifiedText(Localization.GetText(1773) + GameBalanceStats.DefenceDice_ValuePerCaptureDice, 4f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f) + gridOffset + new Vector2(0f, 50f), Color.Goldenrod, this.OpponentIntroText.fAlpha, GameFont, pointspritebatch, true, true);
-				TextFunctions.DrawJustifiedText(Localization.GetText(1773) + GameBalanceStats.DefenceDice_ValuePerCaptureDice, 4f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f) + gridOffset + new Vector2(0f, 50f), Color.Goldenrod, this.OpponentIntroText.fAlpha, GameFont, pointspritebatch, true, true);
+				CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1771), 8f, gridOffset, -60f, this.OpponentIntroText.fAlpha);
+				CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1772), 8f, gridOffset, 0f, this.OpponentIntroText.fAlpha);
+				CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1773) + GameBalanceStats.DefenceDice_ValuePerCaptureDice, 4f, gridOffset, 50f, this.OpponentIntroText.fAlpha);
+				CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1773) + GameBalanceStats.DefenceDice_ValuePerCaptureDice, 4f, gridOffset, 50f, this.OpponentIntroText.fAlpha);
 			}
 			else
 			{
@@ -481,19 +481,32 @@
 			}
 			if (this.GameComplete)
 			{
+				Vector2 messageOffset = new Vector2(0f, this.lerpforlevelfailed.Value);
 				// A health target at or below 0 shows one pair of messages, and
 				// PlayerLostCaptureGameGame shows the other pair.
 				if (CaptureDiceHealthBars.numberlerp.CurrentTargetValue_DoNotDraw <= 0)
 				{
-					TextFunctions.DrawJustifiedText(Localization.GetText(1774), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + this.lerpforlevelfailed.Value) + new Vector2(0f, -60f), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
-					TextFunctions.DrawJustifiedText(Localization.GetText(1750), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + this.lerpforlevelfailed.Value) + new Vector2(0f, 0f), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
+					CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1774), 8f, messageOffset, -60f, 1f);
+					CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1750), 8f, messageOffset, 0f, 1f);
 				}
 				if (CaptureDiceManager.PlayerLostCaptureGameGame)
 				{
-					TextFunctions.DrawJustifiedText(Localization.GetText(1775), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + this.lerpforlevelfailed.Value) + new Vector2(0f, -60f), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
-					TextFunctions.DrawJustifiedText(Localization.GetText(1776), 8f * Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + this.lerpforlevelfailed.Value) + new Vector2(0f, 0f), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
-				}
-			}
+					CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1775), 8f, messageOffset, -60f, 1f);
+					CaptureDiceManager.DrawGridMessage(pointspritebatch, GameFont, Localization.GetText(1776), 8f, messageOffset, 0f, 1f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line of message text over the middle of the grid. slideOffset moves a whole
+		/// group of lines together, and lineOffsetY places the line within its group. textSize is
+		/// the size before the screen ratio multiplier is applied.
+		/// </summary>
+		private static void DrawGridMessage(SpriteBatch pointspritebatch, SpriteFont GameFont, string text, float textSize, Vector2 slideOffset, float lineOffsetY, float alpha)
+		{
+			Vector2 gridCentre = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f);
+			Vector2 position = gridCentre + slideOffset + new Vector2(0f, lineOffsetY);
+			TextFunctions.DrawJustifiedText(text, textSize * Sengine.ScreenRationReductionMultiplier.Y, position, Color.Goldenrod, alpha, GameFont, pointspritebatch, true, true);
 		}
 
 		public CaptureDiceManager()
